The example run is fixed: it always builds the "boat" transport with three enemies and always watches for twelve seconds before the interstitial loads Level2. The scene builder already supports a "ship" that carries a tank, but the example cannot show it. If the example were pointed at a ship, the scripted hit at second 9 would fail because no enemy exists, and the report would never mention the tank. I want to choose the transport and the watch length from the command line. Running with no arguments must behave exactly as it does now, and bad arguments should give a short usage message.

Main takes no arguments. It hard-codes `AddTransport ("boat")` and a `for (int second = 1; second <= 12; second++)` loop. `AddTransport` already has two branches. A "ship" gets one disabled tank, a `NavMeshAgent` with a `TankControl`, as the first child of the `CheckDestination`. Any other name gets three enemies parented to the transport. The example only ever uses the second branch, so the tank path gets no run at all outside the tests.

Switching the name by hand would not be enough. The second-9 step calls `GameObject.FindGameObjectWithTag ("Enemy").GetComponent<Enemy2Control> ().Deadth ()` with no check on the result. A ship scene has no object tagged "Enemy", so the lookup probably returns null, as in Unity, and the run would stop with a null reference. `Report` also only lists objects tagged "Enemy". For a ship it would print an empty enemies list for the whole run and never say where the tank is or where it is heading.

The choice belongs on the command line, so Main becomes `Main (string[] args)`, which C# accepts as an entry point. The first argument is the transport name and the second is the number of seconds. I accept only "boat" and "ship". `AddTransport` quietly treats any other name as a three-enemy transport, so an unknown word would look like a ship request that silently became a boat. The seconds value goes through `int.TryParse` and must be at least 1. On bad input, Main prints one usage line and returns before `LoadScene`, so nothing is built. I considered letting `int.Parse` throw, but a plain message suits an example better than a stack trace.

For the tank, Main already holds the `CheckDestination` that `AddTransport` returns. For a ship, `check.transform.GetChild (0)` is the tank, because the tank is added as that object's only child. So Main takes its `NavMeshAgent` there and passes it to `Report`, or passes null for a boat. Finding it by tag would mean tagging the tank inside `AddTransport`, and the tests depend on that method's current shape. `Report` is private, so adding a parameter to it affects no other file. In `Report` the tank is appended to the enemies text in the same form as an enemy: position, then " to " and the destination only while the agent is enabled.

At second 9 the lookup result is kept in a local. If it is null, a "No enemy for the projectile to hit" line is printed instead. Otherwise the original message is printed and `Deadth` is called as before. The order of finding first and printing second does not change what a boat run prints.

Take a run with no arguments. `transportName` is "boat", `seconds` is 12, and `tank` is null, so `Report` appends nothing. The loop runs the same twelve seconds with the same milestones at 5, 9 and 10, and every printed line matches today's. Now take `ship 6`. The scene gets the tank, and each report ends its enemies list with "tank at" and its position, which starts at (0.0, 0.0, 2.0) before the transport moves. That position is probably shifted as the transport moves, with a destination once something enables the agent. The loop stops after six reports, skips the 9 and 10 milestones, and then shows the interstitial. With `ship 12`, second 9 prints the no-enemy line instead of failing. With `boat x` or `boat 0`, only the usage line appears.

Edge cases: a seconds value below 10 skips the later milestones, which is acceptable because they are tied to specific seconds. Values above 12 just keep reporting after the ad steps. The comment about loading before building stays true, because the argument check runs first and builds nothing. The new comment at the top of Main documents the defaults.

A test should run Main with an empty array and compare its output to today's. It should also run it with "ship" and check two things: the run reaches the Level2 line, and at least one report names the tank. A final case should check that a non-numeric or zero seconds argument leaves the active scene untouched.

@@ -126,10 +126,14 @@
 		return check;
 	}
 
-	static void Report (GameManager player, Controller weapon, Move transport) {
+	static void Report (GameManager player, Controller weapon, Move transport, NavMeshAgent tank) {
 		// Only active enemies are listed, with a destination only while their agent is enabled;
-		// TotCoin reads 0 until stored.
+		// TotCoin reads 0 until stored. A ship's tank isn't tagged Enemy, so it is appended on its
+		// own in the same form; a boat passes no tank.
 		string enemies = string.Join (", ", GameObject.FindGameObjectsWithTag ("Enemy").Select (e => e.transform.position + (e.GetComponent<NavMeshAgent> ().enabled ? " to " + e.GetComponent<NavMeshAgent> ().destination : "")));
+		if (tank != null) {
+			enemies += (enemies.Length > 0 ? ", " : "") + "tank at " + tank.transform.position + (tank.enabled ? " to " + tank.destination : "");
+		}
 		MonoBehaviour.print ($"{Time.timeSinceLevelLoad:0.0}s: ammo {player.Ammo.text}{(weapon.reloadingBar.activeSelf ? " reloading" : "")}, transport at {transport.transform.position}{(transport.isStop ? " stopped" : "")}, enemies {enemies}, health {player.health.value}, coins {PlayerPrefs.GetInt ("TotCoin")}");
 	}
 
@@ -139,14 +143,26 @@
 		MonoBehaviour.print ("Ad buttons marked not ready: " + string.Join (", ", buttons.adbtn.Where (b => b.transform.GetChild (0).gameObject.activeSelf).Select (b => b.name)));
 	}
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		// An optional first argument names the transport, "boat" with three enemies by default or
+		// "ship" with a tank; an optional second gives the seconds to watch, 12 by default, before
+		// the interstitial loads Level2. Anything else prints the usage and builds nothing.
+		string transportName = args.Length > 0 ? args[0] : "boat";
+		int seconds = 12;
+		if ((transportName != "boat" && transportName != "ship") || (args.Length > 1 && (!int.TryParse (args[1], out seconds) || seconds < 1))) {
+			MonoBehaviour.print ("Usage: [boat|ship] [seconds, at least 1]");
+			return;
+		}
 		PlayerPrefs.SetString ("SoundOn", "true");
 		// Loading empties Engine.objects and resets the level clock, so it must come before the
 		// scene is built or the new objects would be dropped.
 		SceneManager.LoadScene ("Level1");
 		GameManager player = AddPlayer ();
 		Controller turret = AddWeapon ("Turret", "TurretGun", 30);
-		Move transport = AddTransport ("boat").transform.parent.GetComponent<Move> ();
+		CheckDestination check = AddTransport (transportName);
+		Move transport = check.transform.parent.GetComponent<Move> ();
+		// A ship carries its tank as the only child of the destination check; a boat has none.
+		NavMeshAgent tank = transportName == "ship" ? check.transform.GetChild (0).GetComponent<NavMeshAgent> () : null;
 		ActivateInteraction buttons = Add<ActivateInteraction> ("AdButtons", Vector3.zero);
 		buttons.adbtn = new[] { "Interstitial", "UnityVideo", "Rewarded" }.Select (n => Add<Transform> (n + "Button", Vector3.zero).gameObject).ToArray ();
 		foreach (GameObject button in buttons.adbtn) {
@@ -165,18 +181,25 @@
 		}
 		GameManager.isPressed = false;
 		MonoBehaviour.print ($"Fire released: {GameObject.FindGameObjectsWithTag ("Projectile").Length} projectiles flying");
-		for (int second = 1; second <= 12; second++) {
+		for (int second = 1; second <= seconds; second++) {
 			// Run stops at end minus 0.001 so float drift in the 0.02 s steps can't add a 51st
 			// frame: each second is 50 frames.
 			Engine.Run (1f);
-			Report (player, turret, transport);
+			Report (player, turret, transport, tank);
 			if (second == 5) {
 				Badges (buttons);
 				ads.ShowAdmobRewarded ();
 				ads.ShowUnityRewarded ();
 			} else if (second == 9) {
-				MonoBehaviour.print ("A projectile hits an enemy");
-				GameObject.FindGameObjectWithTag ("Enemy").GetComponent<Enemy2Control> ().Deadth ();
+				// A ship brings no enemies tagged Enemy, only its tank, so there may be nothing to
+				// hit.
+				GameObject target = GameObject.FindGameObjectWithTag ("Enemy");
+				if (target == null) {
+					MonoBehaviour.print ("No enemy for the projectile to hit");
+				} else {
+					MonoBehaviour.print ("A projectile hits an enemy");
+					target.GetComponent<Enemy2Control> ().Deadth ();
+				}
 			} else if (second == 10) {
 				ads.ShowPreLevelAd ();
 				ads.ShowVictoryAd ();
